A media item tells a bound view its pixel width and height only as two separate numbers. A view that wants to show the shape of a picture, such as 16:9 or 4:3, has to work it out itself and watch both values. Please add a bindable read-only Proporcje text with the reduced ratio, null while either dimension is zero or negative, with a change notification only when the ratio really differs. Replacing both dimensions one by one also passes through a false shape, so callers need UstawWymiary(szerokosc, wysokosc) to set them together. Existing notifications must stay as they are.

Today Szerokosc and Wysokosc are two independent integers. Each setter returns when the value equals the stored one, otherwise it stores the value and reports its own name. Nothing in either setter relates the two numbers, so the shape of the picture, which depends on both, is left to whoever binds to the object. A view that wants to print it needs its own arithmetic and has to listen for two property names.

The second gap follows from the first. A picture replaced by another one usually changes both dimensions, and the only way to do that here is two assignments. After the first assignment the object holds the new width with the old height, and the notification goes out in that state. For two raw numbers that is tolerable, but for a ratio it means a shape that neither picture ever had.

I want the ratio to be a computed property and not a stored one. The class is marked serializable, and an extra instance field would become part of what gets serialized and would also have to be kept in step with the two dimensions. A getter that reads the two existing fields can never disagree with them. The only new field is a static event-args object, which is not part of instance state.

The ratio is a string such as 16:9, because that is what a view shows and because it compares exactly. A floating-point quotient would need rounding rules before I could decide whether it changed. Reducing by the greatest common divisor gives one canonical text per shape, so 1920 by 1080 and 1280 by 720 both come out as 16:9. It is strict: 1366 by 768 reduces to 683:384 and is not rounded to a nicer neighbour. I accept that, since guessing a near shape would hide a real difference.

The comment in the Szerokosc setter says that zero and negative values are accepted without a check, and I leave that alone because callers may depend on it. The getter therefore has to cope with them. If either dimension is not positive it returns null, which also covers a fresh object, where both are 0. That check also keeps the divisor from being zero. I copy both fields into locals first, so that the check and the division work on the same numbers even if a setter runs in between.

For notifications I keep the rule the class already follows, which is to raise only on a real difference. Each dimension setter remembers the old ratio before storing, raises its own event exactly as before, and then raises Proporcje only if the text now differs. Raising it on every dimension change would be simpler, but it would announce changes that did not happen, for instance while the height is still 0.

Take a new object with a subscriber. Under the present lines, setting Szerokosc to 1920 and then Wysokosc to 1080 raises one event for each, and no shape is available. Under the new lines the first assignment still raises only Szerokosc, because the ratio stays null while the height is 0. The second raises Wysokosc and then Proporcje, which by then reads 16:9.

Now move that object to 1280 by 720 with the two setters. After the width the pair is 1280 by 1080, which reduces to 32:27, so Proporcje is raised with a shape that belongs to neither picture, and it is raised again when the height brings it back to 16:9. With UstawWymiary(1280, 720) both fields are stored before any handler runs. Szerokosc and Wysokosc are each reported once, and Proporcje is not reported at all, because it was 16:9 before and still is.

I considered letting the two setters simply call UstawWymiary with the other field's current value. That would save a few lines, but each setter would then also write the dimension it does not own, and an assignment made from another thread in between could be overwritten with the older number. Keeping the setters separate preserves what they store today. The shared part is only the comparison of the old and new ratio, and that goes into one small helper.

The event args for the existing properties come from ArgumentyZmian, which is defined elsewhere. It probably has no entry for the new name, and I want to keep this self-contained, so a private static instance built with nameof sits in the class itself. The header comment currently says that args come from ArgumentyZmian, so it has to mention this exception. It should also say that the ratio is computed and not stored.

Existing callers keep compiling: the converter, the media object and the service only construct the class or use it as a property or element type, and the parameterless constructor is untouched. What a subscriber can notice is an additional Proporcje event after a dimension event. A grid that generates columns from public properties would gain a column, and a serializer that writes read-only public properties would emit one more value. Whether the program uses either on this type still has to be checked.

Tests should pin the ratio for 1920 by 1080, 800 by 600 and a square such as 500 by 500, which gives 1:1, and null for zero and for a negative dimension. They should record event names in order for the two-step fill and for the combined call, and confirm that inside the Szerokosc handler of the combined call Wysokosc already has its new value. Calling UstawWymiary with the stored pair must raise nothing, and changing only one dimension through it must not report the other.

@@ -2,8 +2,10 @@
  * Describes one media item as a serializable bindable record: IdObiektu, CzyZdjecieGlowne,
  * IdMediaDokument, pixel width and height, Link, Nazwa, Rozmiar and Typ. As in the contractor
  * model, each setter ignores a value equal to the stored one. Any other value is stored first and
- * then reported through OnPropertyChanged, with args from ArgumentyZmian. The raw bytes are not
- * kept here; MediaSubiektNexo holds one instance of this class next to its Zawartosc array.
+ * then reported through OnPropertyChanged, with args from ArgumentyZmian. Proporcje is computed
+ * from the pixel width and height and never stored; its change args are kept in this class.
+ * UstawWymiary replaces both dimensions in one step. The raw bytes are not kept here;
+ * MediaSubiektNexo holds one instance of this class next to its Zawartosc array.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
     [System.Serializable]
     public class DaneMediaSubiektNexo : INotifyPropertyChanged
     {
+        // Static, so it is no part of the serialized state.
+        private static readonly PropertyChangedEventArgs ZmianaProporcji =
+            new PropertyChangedEventArgs(nameof(Proporcje));
+
         private long _idObiektu;
         private bool _czyZdjecieGlowne;
         private string _idMediaDokument;
@@ -66,10 +72,12 @@
             set
             {
                 // Szerokosc and Wysokosc accept any int, including 0 or negative values, without a
-                // check.
+                // check; Proporcje is null for such values.
                 if (_szerokosc == value) return;
+                string poprzednieProporcje = Proporcje;
                 _szerokosc = value;
                 OnPropertyChanged(ArgumentyZmian.Szerokosc);
+                ZglosZmianeProporcji(poprzednieProporcje);
             }
         }
 
@@ -79,8 +87,27 @@
             set
             {
                 if (_wysokosc == value) return;
+                string poprzednieProporcje = Proporcje;
                 _wysokosc = value;
                 OnPropertyChanged(ArgumentyZmian.Wysokosc);
+                ZglosZmianeProporcji(poprzednieProporcje);
+            }
+        }
+
+        /// <summary>
+        /// Width to height as a reduced ratio, for example "16:9" for 1920 by 1080; null while
+        /// either dimension is 0 or negative.
+        /// </summary>
+        public string Proporcje
+        {
+            get
+            {
+                // Local copies, so the check and the division use the same numbers.
+                int szerokosc = _szerokosc;
+                int wysokosc = _wysokosc;
+                if (szerokosc <= 0 || wysokosc <= 0) return null;
+                int dzielnik = NajwiekszyWspolnyDzielnik(szerokosc, wysokosc);
+                return (szerokosc / dzielnik) + ":" + (wysokosc / dzielnik);
             }
         }
 
@@ -139,6 +166,23 @@
         }
 
         /// <summary>
+        /// Stores both dimensions before any event is raised, so handlers never see the new width
+        /// with the old height. Only the values that really changed are reported.
+        /// </summary>
+        public void UstawWymiary(int szerokosc, int wysokosc)
+        {
+            bool szerokoscZmieniona = _szerokosc != szerokosc;
+            bool wysokoscZmieniona = _wysokosc != wysokosc;
+            if (!szerokoscZmieniona && !wysokoscZmieniona) return;
+            string poprzednieProporcje = Proporcje;
+            _szerokosc = szerokosc;
+            _wysokosc = wysokosc;
+            if (szerokoscZmieniona) OnPropertyChanged(ArgumentyZmian.Szerokosc);
+            if (wysokoscZmieniona) OnPropertyChanged(ArgumentyZmian.Wysokosc);
+            ZglosZmianeProporcji(poprzednieProporcje);
+        }
+
+        /// <summary>
         /// Keeps handlers out of serialization; a deserialized instance starts with no subscribers.
         /// </summary>
         [field:NonSerialized]
@@ -150,5 +194,24 @@
             // synchronously on the caller's thread after the field update.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void ZglosZmianeProporcji(string poprzednieProporcje)
+        {
+            // A resize that keeps the shape leaves the ratio text equal and raises nothing.
+            if (string.Equals(poprzednieProporcje, Proporcje, StringComparison.Ordinal)) return;
+            OnPropertyChanged(ZmianaProporcji);
+        }
+
+        private static int NajwiekszyWspolnyDzielnik(int a, int b)
+        {
+            // Euclid's algorithm; the caller passes positive numbers only.
+            while (b != 0)
+            {
+                int reszta = a % b;
+                a = b;
+                b = reszta;
+            }
+            return a;
+        }
     }
 }
